Toasts in the till shell leave only when their own time runs out, and each raise adds a new one. If a cashier hits the same error three times in a row, three identical messages pile up, and nothing lets the shell clear them sooner. A message that is raised again while it is still showing should stay a single toast and remain up for as long as the latest of its raises asks. The shell should also be able to take away one toast, or all of them, before their time. Different messages must keep stacking as they do now.

Every call to `Toast` builds a `PosToast` with a fresh `Guid`, puts it in `_toasts`, raises `OnChange`, and starts a `Task.Delay` that removes that same toast later. Nothing looks at what is already on the list. The only code that takes a toast away is that delayed continuation, so the list can grow as fast as a button can be pressed and shrinks only with the clock.

Take `Error` with the same text at 0 ms and again at 4000 ms. `Error` passes 6000, so today the first toast goes at about 6000 and the second at about 10000, and for the two seconds from 4000 to 6000 the cashier sees the same sentence twice. What I want is one toast that appears at 0 and goes at about 10000. The information is the same and takes half the room.

To recognise a repeat I need to compare text, kind and icon with what is showing. `PosToast` is declared elsewhere, and I know only how it is constructed here, so I don't want to lean on its member names. A small private class, `ShownToast`, can wrap the `PosToast` and remember the three values it was raised with. `Toasts` then hands out only the wrapped `PosToast` objects, still as a fresh list made under the lock, so whatever draws them keeps receiving the same type.

The icon belongs in the comparison because a caller can pass its own. Two raises with the same words and kind but different icons look different, so they remain two toasts. I have to settle the default icon before comparing, otherwise a null icon and an explicit "alert-triangle" on a warning would count as different although they look identical. Resolving `icon` first, from the same switch over the kind, takes care of that.

The less obvious part is the time. Cancelling the old delay and starting a new one sounds natural, but it can shorten a toast. The layout raises some warnings through `Toast` with 6000 and others through `Warn`, which passes 5000. If the same text comes first with 6000 at 0 ms and then through `Warn` at 500 ms, a restart would end it at 5500, earlier than the first raise asked for. Storing a deadline and comparing clocks when a delay ends is another option, but a timer that fires a touch before the stored deadline would leave the toast with nobody to remove it.

Counting avoids both problems. Each raise adds one to `Timers` and starts its own delay, and each delay that ends subtracts one. Only the delay that brings the count to zero removes the toast, so it stays until the latest of the requested end times without any clock being read. In the mixed example, the delay ending at 5500 finds another still running and does nothing, and the one ending at 6000 takes the toast away. In the `Error` example, the count goes from two to one at about 6000 and to zero at about 10000.

Dismissal has to coexist with those delays, because they keep running after the toast has gone. Suppose a toast is dismissed and the same message comes back a second later. The new raise finds no match and creates a new `ShownToast` with its own count. The old delay still holds the old object, so it lowers the old count and fails to find that object in the list, and the new toast is untouched. This works because `ShownToast` is an ordinary class compared by reference.

For the outside I want two operations: `DismissToast`, which takes a `PosToast` as handed out by `Toasts`, and `DismissAllToasts`. Whoever draws the list already holds those objects, so no separate identifier is needed, and `Equals` is the same comparison the list removal relies on today. Both do nothing when there is nothing to take away, which covers a click that lands just as the time runs out. Wiring a close button into the toast component is a separate step, and I leave it out here.

Notifications need some care. `OnChange` must be raised outside the lock, as it is now, since subscribers probably read `Toasts` straight away. Every raise still fires it, including a repeat. The continuation now fires it only when it really removed something, so a delay that ends for a renewed or dismissed toast causes no pointless redraw. Looking for a match, adding the toast and counting the timer happen under a single lock, so two simultaneous raises cannot both conclude that the message is new.

One thing I accept is that a repeat gives no visual cue of its own: the toast keeps its identity and its place in the stack. Moving it to the end would make messages jump while someone is reading them, and showing a count would mean changing `PosToast`. Existing callers need no change, because the signatures of `Toast` and its shorthands stay as they are.

A test should raise the same message twice and expect one entry in `Toasts`, then check that it outlives the first delay and goes after the second. It should also cover a shorter repeat that does not cut the time short, and the same text under another kind giving two entries. For dismissal, the case that matters most is dismissing, raising again, and seeing the new toast survive the end of the old delay.

@@ -9,10 +9,10 @@
     /// <summary>A sale just finished at this till, for the receipt and the customer display.</summary>
     public sealed record SaleSummary(string TransactionNumber, decimal Total, string Method, decimal Change, DateTime At);
 
-    private readonly List<PosToast> _toasts = [];
+    private readonly List<ShownToast> _toasts = [];
     private bool _isNotificationsOpen, _isProfileOpen, _isMoreOpen, _isCashPanelOpen, _isSearchOpen, _isSigningOut;
 
-    public IReadOnlyList<PosToast> Toasts { get { lock (_toasts) return [.. _toasts]; } }
+    public IReadOnlyList<PosToast> Toasts { get { lock (_toasts) return _toasts.ConvertAll(t => t.Toast); } }
     public bool IsNotificationsOpen { get => _isNotificationsOpen; set => Set(ref _isNotificationsOpen, value); }
     public bool IsProfileOpen { get => _isProfileOpen; set => Set(ref _isProfileOpen, value); }
     public bool IsMoreOpen { get => _isMoreOpen; set => Set(ref _isMoreOpen, value); }
@@ -37,23 +37,61 @@
     public void Warn(string text) => Toast(text, PosToastKind.Warning, 5000);
     public void Error(string text) => Toast(text, PosToastKind.Danger, 6000);
 
-    /// <summary>Shows a toast for <paramref name="milliseconds"/>.</summary>
+    /// <summary>
+    /// Shows a toast for <paramref name="milliseconds"/>. If the same toast is already on screen it
+    /// is not shown twice: it stays until the latest of the times asked for.
+    /// </summary>
     public void Toast(string text, PosToastKind kind, int milliseconds, string? icon = null)
     {
-        var toast = new PosToast(Guid.NewGuid(), text, kind, icon ?? kind switch
+        icon ??= kind switch
         {
             PosToastKind.Success => "check-circle",
             PosToastKind.Warning => "alert-triangle",
             PosToastKind.Danger => "x-circle",
             _ => "info",
-        });
-        lock (_toasts) _toasts.Add(toast);
+        };
+        ShownToast? shown;
+        lock (_toasts)
+        {
+            shown = _toasts.Find(t => t.Says(text, kind, icon));
+            if (shown is null)
+            {
+                shown = new ShownToast(new PosToast(Guid.NewGuid(), text, kind, icon), text, kind, icon);
+                _toasts.Add(shown);
+            }
+            shown.Timers++;
+        }
         OnChange?.Invoke();
         _ = Task.Delay(milliseconds).ContinueWith(_ =>
         {
-            lock (_toasts) _toasts.Remove(toast);
+            lock (_toasts)
+            {
+                // Raised again since, or already dismissed: nothing to take away.
+                if (--shown.Timers > 0 || !_toasts.Remove(shown)) return;
+            }
             OnChange?.Invoke();
         }, TaskScheduler.Default);
+    }
+
+    /// <summary>Takes one toast away before its time; does nothing if it has already gone.</summary>
+    public void DismissToast(PosToast toast)
+    {
+        lock (_toasts)
+        {
+            if (_toasts.RemoveAll(t => t.Toast.Equals(toast)) == 0) return;
+        }
+        OnChange?.Invoke();
+    }
+
+    /// <summary>Takes every toast away before its time.</summary>
+    public void DismissAllToasts()
+    {
+        lock (_toasts)
+        {
+            if (_toasts.Count == 0) return;
+            _toasts.Clear();
+        }
+        OnChange?.Invoke();
     }
 
     /// <summary>Asks for a manager's PIN; null when the cashier cancels.</summary>
@@ -93,6 +131,18 @@
     /// <summary>Tells the shell a sale finished.</summary>
     public void SaleCompleted(SaleSummary sale) => OnSaleCompleted?.Invoke(sale);
 
+    /// <summary>A toast on screen, with what it was raised with, to recognise a repeat.</summary>
+    private sealed class ShownToast(PosToast toast, string text, PosToastKind kind, string icon)
+    {
+        public PosToast Toast { get; } = toast;
+
+        /// <summary>Timers still running, one per raise; the last to end takes the toast away.</summary>
+        public int Timers { get; set; }
+
+        public bool Says(string otherText, PosToastKind otherKind, string otherIcon) =>
+            text == otherText && kind == otherKind && icon == otherIcon;
+    }
+
     private void Set(ref bool field, bool value)
     {
         if (field == value) return;
